In the settings dialog, the language list shows a culture only when it has an entry with exactly that name. For a regional culture such as "de-AT", when the list offers just "de", the selection stays as it was, so the list can be blank or show another language. The list should then show the closest broader language it offers. Cultures with their own entry must be shown as today, and CultureChanged must stay silent.

SelectLanguage detaches OnLanguageSelected, compares each entry's CultureInfoName with the requested culture using plain equality, sets SelectedIndex on a match and attaches the handler again. If nothing matches, it finishes without a word and the combo box keeps whatever it had. That is harmless for a name that is truly foreign to the list, but a regional name whose language is on offer is treated the same way, and the user sees a list that does not say which language is in effect.

Take a list holding "en", "de" and "fr" in that order, with nothing selected. Today "de-AT" equals none of the three, so SelectedIndex stays at -1; had "en" been selected before, it would still claim "en". With the new lookup "de-AT" is tried first, then "de", which gives index 1. For "fr" the first pass already finds index 2, the same as now.

I want the search apart from the selection, because it has to run over the whole list once per candidate name. The full name must be tried against every entry before anything shorter, otherwise a "pt" entry standing ahead of "pt-BR" could win over the exact one. Shortening the name at its last hyphen is enough to reach the parent. Walking CultureInfo.Parent is the obvious alternative, but constructing a CultureInfo can throw for a name the platform does not know, while the present comparison accepts any string. I also leave out the opposite direction: showing "pt-BR" for a plain "pt", or one region for another, would be a guess between variants that may differ a lot.

A null culture skips the loop and leaves the selection alone. An empty string is still compared once and then gives up, since it has no hyphen. When no candidate fits, the method returns before touching the handler or the selection. When one fits, the handler is detached around the assignment as before, so CultureChanged is not raised. If the list held the same name twice, the first entry would now be chosen rather than the last; I expect the available languages to be distinct, so I accept that.

The comments on ShowModal and SetCulture both speak of the culture being shown, which is no longer the whole story, so they should mention the parent entry. ShowModal still applies the culture under its full name; only the displayed entry is broader. OptionsForm overrides SetCulture and RememberControlValues, and it probably saves the selected entry on OK, so "de" might be stored where "de-AT" was in force; that still has to be checked. Tests should pin down the exact match winning regardless of order, the step to the parent, a three-part name such as "zh-Hant-TW" reaching "zh" when "zh-Hant" is absent, an unknown name leaving the selection alone, and CultureChanged staying quiet throughout.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// A culture that waited for the settings is shown in the language list before the values
-        /// are set (so the form remembers it as the language on opening) and applied after them,
-        /// when the lists it relayouts are filled.
+        /// A culture that waited for the settings is shown in the language list, by its own entry or
+        /// that of its nearest parent, before the values are set (so the form remembers that entry as
+        /// the language on opening). The culture itself is applied after them, when the lists it
+        /// relayouts are filled.
         /// </summary>
         public DialogResult ShowModal(PropsProvider provider)
         {
@@ -127,7 +128,11 @@
             base.ApplyCulture(culture);
         }
 
-        /// <summary>Shows the culture in the language list without raising CultureChanged.</summary>
+        /// <summary>
+        /// Shows the culture in the language list without raising CultureChanged. A culture without
+        /// an entry of its own is shown by its nearest parent in the list ("de" for "de-AT"); when
+        /// there is none either, the selection stays as it is.
+        /// </summary>
         public override void SetCulture(string culture)
         {
             SelectLanguage(culture);
@@ -136,15 +141,33 @@
         private void SelectLanguage(string culture)
         {
             ComboBox languages = GetLanguageCombo();
+            int index = FindLanguageIndex(languages, culture);
+            if (index < 0)
+            {
+                return;
+            }
             languages.SelectedIndexChanged -= OnLanguageSelected;
-            for (int i = 0; i < languages.Items.Count; i++)
-            {
-                if (((Language)languages.Items[i]).CultureInfoName == culture)
+            languages.SelectedIndex = index;
+            languages.SelectedIndexChanged += OnLanguageSelected;
+        }
+
+        /// <summary>The entry of the culture or of its nearest parent; -1 when the list has neither.</summary>
+        private static int FindLanguageIndex(ComboBox languages, string culture)
+        {
+            string name = culture;
+            while (name != null)
+            {
+                for (int i = 0; i < languages.Items.Count; i++)
                 {
-                    languages.SelectedIndex = i;
+                    if (((Language)languages.Items[i]).CultureInfoName == name)
+                    {
+                        return i;
+                    }
                 }
-            }
-            languages.SelectedIndexChanged += OnLanguageSelected;
+                int separator = name.LastIndexOf('-');
+                name = separator < 0 ? null : name.Substring(0, separator);
+            }
+            return -1;
         }
 
         private void OnLanguageSelected(object sender, EventArgs e)
